Specification lookups are written more awkwardly than they need to be. Filtering from storage uses three near-identical remove-by-criterion blocks, and both lookups build placeholder lists that are thrown away straight after. The logic should read as one filter, with every result unchanged.

GetFromStorage starts with an empty MatchingRecords list, then replaces it with every row of the table. After that it runs three separate if-blocks. Each one checks whether a criterion is set and, if so, calls RemoveAll with the negated comparison. The rule is the same every time: a zero or negative ID, or an empty Job, means "don't filter". It is spelled out three times as "keep unless it differs", so a reader has to invert each predicate in their head. GetFromAPI has a similar leftover: Records is set to a new empty list outside the try, and the only assignment later overwrites it with the deserialised result.

I want the storage filter to be a single Where over the loaded rows. Each criterion becomes "not set, or equal". I am keeping the filtering in memory after Table<CSpecSection>().ToList(). I am not pushing it into the sqlite query, because expressions such as Criteria.Job.Length == 0 may not translate, and the query the database runs today should stay the same. Where keeps the row order that ToList returned, just as RemoveAll did. In GetFromAPI I am dropping the placeholder list and declaring Records at the point where it is deserialised. It is never read outside the try block, so the catch path and the returned ResponseMessage do not change.

The nullable IDs are the edge case to check. SQLiteID and SectionID are int?, while the criteria fields are int. Before, a row with a null SectionID and Criteria.SectionID = 7 is removed, because null != 7 is true. After, it is excluded, because null == 7 is false. So the outcome matches. Take Criteria { Job = "1234" } with rows (SQLiteID 1, Job "1234") and (SQLiteID 2, Job "999"). Both versions return only row 1. With the default criteria, both return every row in table order.

Callers probably rely only on the returned list. The RFI code passes just Job, and the specification list page passes its own criteria object. Neither call needs to change. A test should pin down default criteria returning all rows, each single criterion alone, and a combination of criteria, including rows with null IDs.

@@ -45,29 +45,17 @@
 		/// <returns>List of CSpecSections which met the passed in criteria</returns>
 		public static List<CSpecSection> GetFromStorage(CSpecSectionSearchCriteria Criteria)
 		{
-			List<CSpecSection> MatchingRecords = new List<CSpecSection>();
 			var DatabaseConnection = CSQLite.GetSQLiteConnectionObject();
 			// Makes sure the table exists before querying it.
 			DatabaseConnection.CreateTable<CSpecSection>();
-			MatchingRecords = DatabaseConnection.Table<CSpecSection>().ToList();
 
 			// Zero or negative IDs and an empty Job mean that criterion is not filtered.
-			if(Criteria.SQLiteID > 0)
-			{
-				MatchingRecords.RemoveAll(t => t.SQLiteID != Criteria.SQLiteID);
-			}
-
-			if(Criteria.SectionID > 0)
-			{
-				MatchingRecords.RemoveAll(t => t.SectionID != Criteria.SectionID);
-			}
-
-			if(Criteria.Job.Length > 0)
-			{
-				MatchingRecords.RemoveAll(t => t.Job != Criteria.Job);
-			}
-
-			return MatchingRecords;
+			// Filtering happens in memory so the criteria checks never need translating to SQL.
+			return DatabaseConnection.Table<CSpecSection>().ToList()
+				.Where(t => (Criteria.SQLiteID <= 0 || t.SQLiteID == Criteria.SQLiteID)
+					&& (Criteria.SectionID <= 0 || t.SectionID == Criteria.SectionID)
+					&& (Criteria.Job.Length == 0 || t.Job == Criteria.Job))
+				.ToList();
 		}
 
 		static string SpecificationsControllerURL = $"{Settings.API_URL}Specifications/";
@@ -79,7 +67,6 @@
 			// If the request throws before a response arrives, callers get this NotFound.
 			HttpResponseMessage ResponseMessage = new HttpResponseMessage(HttpStatusCode.NotFound);
 			string URL = $"{SpecificationsControllerURL}GetSpecifications";
-			var Records = new List<CSpecSection>();
 
 			try
 			{
@@ -103,7 +90,7 @@
 					//Selected the base object, but convert it to a string
 					string StringCollection = await ResponseMessage.Content.ReadAsStringAsync();
 					//Convert the entire string, into list of the entities object
-					Records = JsonConvert.DeserializeObject<List<CSpecSection>>(StringCollection);
+					var Records = JsonConvert.DeserializeObject<List<CSpecSection>>(StringCollection);
 					// Each fetched record is stamped with the local time it was received.
 					Records.ForEach(t => {t.LastAPIFetchDate = DateTime.Now;});
 
